A knockback with a deceleration that opposes its starting speed does not stop where it slows to a halt. The distance formula keeps running past that moment, so the actor turns around and slides back toward where it was hit, and can end up at the start again. For a push that should simply brake and stay put, that looks wrong. Callers should be able to ask for a push that holds its farthest point and finishes there. Existing calls must behave exactly as they do today.

HitBackTask moves its target along a fixed direction from a start point. The distance comes from the kinematic formula offset = initSpeed·t + acc·t²/2, where t is the task's own timeCounter. The result is snapped onto the NavMesh with a 5-unit search. The task ends on the first frame where timeCounter reaches timeLen, and the time check comes after the move, so that frame's position is still applied.

When initSpeed and accelarateSpeed have opposite signs, the velocity initSpeed + acc·t crosses zero at t = -initSpeed/acc. The formula does not care about that moment. After it the offset shrinks again, which means the actor reverses along the push line. Take initSpeed 4, acc -4 and timeLen 2. At t = 1 the offset is 4 - 2 = 2, the farthest point. At t = 1.5 it is 6 - 4.5 = 1.5. At t = 2 it is 8 - 8 = 0, so the actor finishes exactly where it was struck. Someone tuning a "hit back and brake" effect has to match timeLen to the rest time by hand. Even then the last frame's dt usually overshoots, so the actor still drifts back a little.

The cleanest remedy is for the task itself to know the rest time and to stop the clock feeding the formula there. I compute restTime once in Start. It is -initSpeed/accelarateSpeed when the product of the two is negative, and -1 otherwise. The product test covers both sign arrangements: a positive speed with negative acceleration, and the mirror case. It also avoids dividing by zero, because a zero acceleration or a zero initial speed gives a product of 0, not a negative one. With initSpeed 0 the push starts from rest and only accelerates, so there is no turning point to hold. For initSpeed 4 and acc -4, restTime comes out as 1.

I make this opt-in. Start gets a trailing optional bool, _holdAtRest, that defaults to false. JumpMgr calls Start with six arguments, and those calls keep compiling and keep the sliding-back behaviour. Some existing tuning may even rely on that return motion, so changing the default would quietly alter effects that already work. A small private helper, IsHoldingAtRest, answers whether the option is on, a rest time exists, and the clock has reached it. Both the distance calculation and the end check use it, so the two cannot disagree.

In Update, the offset is computed from moveTime instead of timeCounter. moveTime equals timeCounter until the helper says the push is holding, and then it equals restTime. Because of that clamp, a frame that jumps well past the rest time still places the actor at the exact peak and not at some point on the way back. With the option on and the example values, a frame landing at t = 1.3 gives moveTime 1 and offset 2. Today the same frame gives 5.2 - 3.38 = 1.82.

I also end the task as soon as it is holding, by adding the helper to the existing timeLen check. Once the clock is clamped, every further frame would only redo the same NavMesh sample and write the same position. Keeping the task alive until timeLen would waste work. It would also keep JumpMgr believing a push is in progress on that actor, since the manager probably looks for an existing HitBackTask on the same actor through IsSameMoveActor. Because the check still comes after the move, the frame that reaches the rest time applies the peak position before returning false. When restTime is not below timeLen, the timeLen condition fires first or on the same frame, so the option changes nothing before the final frame for pushes that never turn around within their duration.

I considered clamping the offset to its running maximum instead of clamping time. That would also stop the reversal, but it would need another field to track the maximum. It would also hide the real cause, which is that time runs past the physical rest point. I also considered a negative-velocity check per frame. That repeats the same arithmetic every frame and still leaves the overshoot problem. Clamping time at a rest point computed once is simpler and exact.

Some behaviour stays as it is. The shaded pause returns before timeCounter advances, so a frozen actor's rest time is still measured in unpaused time. The direction vector, the dir scaling and the NavMesh snapping are untouched. A dir value only scales the direction vector, so the rest time does not depend on it.

Comments need care. The file header describes HitBackTask, so it now mentions the optional hold. The distance-formula comment in Update gets a sentence about the clamp. The end-check comment explains why a held push stops early. The new fields carry a short note on what restTime means, including the negative sentinel.

A test should pin down several cases. With initSpeed 4, acc -4, timeLen 2 and the option off, positions and the end frame must match today's, ending back at offset 0. With the option on and a frame stepping from t 0.9 to t 1.2, the actor must sit at offset 2 and Update must return false on that frame. With same-signed values, for example initSpeed 4 and acc 2, the option must have no effect at all. So must initSpeed 0 with any acceleration, and a zero acceleration.

@@ -4,7 +4,8 @@
  * actor's ActorControl. A task started while JumpMgr is shaded brings its actor to the front and
  * ignores shading from then on. DieFadeoutTask slides the body and ground pieces along y, JumpTask
  * bounces the body, and HitBackTask pushes the actor along the line from a source, snapped onto
- * the NavMesh.
+ * the NavMesh; a decelerating push can optionally hold where it comes to rest instead of sliding
+ * back.
  */
 using UnityEngine;
 
@@ -242,9 +243,15 @@
 	float timeCounter;
 	Vector3 startPosition;
 	Vector3 direction;
+
+	// When set, the push keeps its farthest point instead of sliding back once the velocity
+	// initSpeed + acc·t reaches zero. restTime is that moment, or a negative value if the speed
+	// never reaches zero.
+	bool holdAtRest;
+	float restTime;
 	
 	public void Start(GameObject _target, GameObject _source, float dir, 
-		float _timeLen, float _initspeed, float _accSpeed)
+		float _timeLen, float _initspeed, float _accSpeed, bool _holdAtRest = false)
 	{
 		Init(_target);
 		source = _source;
@@ -252,6 +259,18 @@
 		timeLen = _timeLen;
 		initSpeed = _initspeed;
 		accelarateSpeed = _accSpeed;
+
+		holdAtRest = _holdAtRest;
+		// The speed initSpeed + acc·t only reaches zero when the two have opposite signs; e.g.
+		// initSpeed 4 and acc -4 come to rest at t = 1.
+		if (initSpeed * accelarateSpeed < 0f)
+		{
+			restTime = -initSpeed / accelarateSpeed;
+		}
+		else
+		{
+			restTime = -1f;
+		}
 
 		startPosition = target.transform.position;
 		// Unit direction from source to target, scaled by dir, so a negative dir pulls toward the
@@ -277,8 +296,13 @@
 			return false;
 		
 		// Distance from the start is initSpeed·t + acc·t²/2; e.g. initSpeed 4, acc -4 and t 0.5
-		// give 1.5.
-		float offset = initSpeed * timeCounter + accelarateSpeed * timeCounter * timeCounter / 2;
+		// give 1.5. With holdAtRest, t stops at restTime so the actor keeps its farthest point.
+		float moveTime = timeCounter;
+		if (IsHoldingAtRest())
+		{
+			moveTime = restTime;
+		}
+		float offset = initSpeed * moveTime + accelarateSpeed * moveTime * moveTime / 2;
 		Vector3 pos = startPosition + direction * offset;
 
 		NavMeshHit hit;
@@ -289,11 +313,17 @@
 		}
 
 		// The time check comes after the move, so the last frame's position is still applied.
-		if(timeCounter >= timeLen)
-		{
-			return false;
-		}
-
-		return true;
+		// A push held at rest also ends there, since it would not move again.
+		if(timeCounter >= timeLen || IsHoldingAtRest())
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	bool IsHoldingAtRest()
+	{
+		return holdAtRest && restTime >= 0f && timeCounter >= restTime;
 	}
 }
